At start-up the program always removes the same seven modules (SecondaryUse, SimpleUse, CustomUse, VariousUse, PatientReport, DrugSearch, SpecimenReagent). The list is fixed in the code. A site that does need one of them, or that wants to drop a different one, has to rebuild the program. The list should be settable in syskobo.xml, next to the settings the program already reads. When the setting is absent or blank, the current list should still apply. A site should also be able to say explicitly that no module is removed. Until this is possible, every variation in deployment means a separate build.

Today Main builds a local array `unIns` inline with seven module names and passes it straight to `UsePublic.UnInstrApp`. That happens on every start, before the command line is inspected. Which modules disappear is decided at compile time. The surrounding code already reads deployment choices from configuration: the SQLite flag comes from `Tool.GetAppSettings("SQLite", "True", false)`. So the module list is the odd one out, and it is exactly the kind of thing that differs from one installation to another.

I want the list to come from an app setting called UnInstrApp. The name matches the `UsePublic.UnInstrApp` call it feeds, so whoever edits the config can connect the two. I read it with the same `Tool.GetAppSettings(key, default, false)` form the SQLite line uses, so I rely on nothing new from that library. I pass an empty default and decide the fallback myself, rather than passing the joined default list as the default string. That keeps the built-in list in one place as a typed array instead of a string that has to be parsed back. It also means the behaviour with no setting does not depend on how the library treats defaults.

The value is a list of names separated by commas or semicolons, trimmed, with empty entries skipped. Both separators are accepted because people writing XML by hand use either. Duplicates are dropped case-insensitively, so "DrugSearch, drugsearch" does not ask `UnInstrApp` to delete the same files twice. The spelling of the first occurrence is kept. I do not change the case of names, because I do not know whether `UnInstrApp` matches them case-sensitively. Passing through what the user wrote is the safest choice.

Two cases need care. A missing or whitespace-only setting must give exactly today's seven names, or every existing installation changes its behaviour. I also return a clone of the default array, so nothing downstream can alter the shared list. The second case is a site that wants to keep every module. An empty value cannot express that, because empty already means "use the defaults". So I reserve the word NONE, compared case-insensitively after trimming, to mean an empty list. A value made only of separators, such as " , ; ", parses to nothing. I treat it like blank and fall back to the defaults rather than silently keeping everything. Only an explicit NONE turns removal off.

When the resulting list is empty, I skip the `UsePublic.UnInstrApp` call entirely instead of passing an empty array. I have not checked how that method handles an empty array. Skipping the call cannot do anything worse than today, and probably avoids a pointless pass over the InstrApp setup.

Some examples. With no UnInstrApp entry in the config, the present code passes the seven names SecondaryUse through SpecimenReagent. The new code passes the same seven, in the same order. With the value "DrugSearch; PatientReport, drugsearch", the present code still passes all seven, because it ignores the setting. The new code passes two names, DrugSearch and PatientReport. With "none", the new code makes no `UnInstrApp` call at all.

The parsing goes into a private static helper on `Program`, next to `Main`. The default array and the setting name become private members beside the existing `strDBBROWSER` constant, following its `str` prefix and its summary-comment style. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The file header says the program uninstalls "the listed modules", and the Chinese comment above the call describes the removal. I extend both so they mention that the list can come from syskobo.xml, with the built-in list as fallback.

Nothing else in `Main` moves. The config check, library initialisation, database setup and `PersonalCopy` still run first, and the command-line branching that follows is untouched. The class stays `MedicalUse.Program`, so looking the type up by that name from the test assembly keeps working. The new members are private and add no public surface.

A test should pin down the parsing rules: absent and blank values give the seven defaults, "NONE" in any case gives an empty array, mixed separators and stray spaces are handled, duplicates collapse to their first spelling, and a separators-only value falls back to the defaults. Since the helper reads through `Tool.GetAppSettings`, such a test probably needs a syskobo.xml fixture carrying the setting. It would reach the private method by reflection on the type the tests already resolve.

@@ -1,12 +1,15 @@
 /*
  * Starts the Windows Forms application by checking configuration, initializing the library and
- * main database, copying files locally and uninstalling the listed modules, then choosing a form
+ * main database, copying files locally and uninstalling the modules named by the UnInstrApp
+ * setting in syskobo.xml (a built-in list when the setting is absent, none when it is NONE),
+ * then choosing a form
  * from the command-line arguments. If the first argument contains DBBROWSER, the browser window
  * runs. If there are fewer than two user arguments or IsCommandLineArgs returns 0, a login form
  * runs, and Sta.RunGo decides whether a main form follows. Any other arguments open the HR form
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SysKobo.Stdlib;
@@ -20,6 +23,21 @@
         /// Matched case-insensitively as a substring, so "-dbbrowser" also matches.
         /// </summary>
         private const string strDBBROWSER = "DBBROWSER";
+
+        /// <summary>
+        /// Setting holding a comma- or semicolon-separated list of modules to uninstall.
+        /// </summary>
+        private const string strUnInstrAppSetting = "UnInstrApp";
+
+        /// <summary>
+        /// Setting value, matched case-insensitively, that keeps every module installed.
+        /// </summary>
+        private const string strUnInstrAppNone = "NONE";
+
+        /// <summary>
+        /// Modules uninstalled when the UnInstrApp setting is absent or blank.
+        /// </summary>
+        private static readonly string[] strDefaultUnInstrApps = new string[]{ "SecondaryUse", "SimpleUse", "CustomUse", "VariousUse", "PatientReport", "DrugSearch", "SpecimenReagent" };
 
         [STAThread]
         static void Main()
@@ -43,9 +61,10 @@
             UsePublic.PersonalCopy(true, true);
 
             // --- 取消不使用的功能 ---
-            // 把不使用的 File (By InstrApp 設定)，刪除
-            string[] unIns = new string[]{ "SecondaryUse", "SimpleUse", "CustomUse", "VariousUse", "PatientReport", "DrugSearch", "SpecimenReagent" };
-            UsePublic.UnInstrApp(unIns);
+            // 把不使用的 File (By InstrApp 設定)，刪除；清單可由 syskobo.xml 的 UnInstrApp 設定
+            string[] unIns = GetUnInstrApps();
+            if (unIns.Length > 0)
+                UsePublic.UnInstrApp(unIns);
 
             // Element 0 is the executable path, so user arguments start at index 1.
             string[] strCmdLineArgs = Environment.GetCommandLineArgs();
@@ -75,5 +94,44 @@
                 Application.Run(new SecondaryUse.MainHRForm());
 
         }
+
+        /// <summary>
+        /// Reads the modules to uninstall from the UnInstrApp setting. A missing, blank or
+        /// separators-only value gives the built-in list, NONE gives an empty list, and names
+        /// repeated in any case are kept once.
+        /// </summary>
+        private static string[] GetUnInstrApps()
+        {
+            string strSetting = Tool.GetAppSettings(strUnInstrAppSetting, "", false);
+            if (String.IsNullOrEmpty(strSetting) || strSetting.Trim().Length == 0)
+                return (string[])strDefaultUnInstrApps.Clone();
+
+            if (String.Equals(strSetting.Trim(), strUnInstrAppNone, StringComparison.OrdinalIgnoreCase))
+                return new string[0];
+
+            List<string> lstApps = new List<string>();
+            foreach (string strItem in strSetting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strApp = strItem.Trim();
+                if (strApp.Length == 0)
+                    continue;
+
+                bool blnFound = false;
+                foreach (string strExisting in lstApps)
+                {
+                    if (String.Equals(strExisting, strApp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound)
+                    lstApps.Add(strApp);
+            }
+
+            if (lstApps.Count == 0)
+                return (string[])strDefaultUnInstrApps.Clone();
+            return lstApps.ToArray();
+        }
     }
 }
